When a handler for OnStatus, OnWarning, OnSSLStatus or OnSSLServerAuthentication throws, the follow-up OnError event ignores InvokeThrough. It is raised on whatever thread the component happens to be using, and its arguments carry no Charset. A form that sets InvokeThrough so that it can touch its controls safely is therefore called from the wrong thread just when it wants to show an error.

OnError should honour InvokeThrough in this case too, and its arguments should carry the component's current character set. Error codes, descriptions, the Accept result and exceptions escaping from an OnError handler should stay as they are.

InvokeThrough makes a simple promise: its description says that if it is set to a valid Control, all event calls are synchronized through it. The first call to each handler keeps that promise. When the control exists and InvokeRequired is true, the handler is queued with BeginInvoke, the raising thread polls until it completes, and EndInvoke collects the outcome. The failure path is where the promise breaks.

In the four methods that raise something other than OnError, the catch block wraps the exception in a NativeException, builds a CccreditErrorEventArgs and then calls OnError(this, errex) with no look at the control at all. The comment in FireSSLServerAuthentication says so openly: OnError is raised directly on this thread, bypassing InvokeThrough, and the error arguments carry no Charset. That describes a gap, not a feature anyone would ask for.

The consequence is nastier than a cosmetic inconsistency. An OnError handler in a Windows Forms program usually writes to a label or a list box. If it has only ever been called on the form's thread, its author has no reason to guard against anything else. The one time another handler fails, it runs on the raising thread and touches controls from there, which can itself throw or misbehave. So the error report turns into a second, more confusing error.

Take a concrete case. A form is assigned to InvokeThrough, a worker thread raises OnStatus, and the status handler throws an InvalidOperationException with the message "boom". Today the status handler runs on the form's thread, EndInvoke rethrows on the worker, and the wrapper is built with code -1 and the text "External application error: boom". OnError then runs on the worker thread with Charset equal to null. With the new code the same wrapper is built from the same values, but OnError runs on the form's thread, and Charset holds whatever GetCharset returns at that moment.

The second case is a program with no control set. The status handler throws on the raising thread, and OnError is called on that same thread both before and after. The only visible difference there is that Charset is filled in. That matches how FireStatus and FireSSLStatus already prepare their own arguments, where Charset is assigned from the session just before the message.

The cause is structural. The marshalling sequence is written out in full in all five methods, and the catch blocks would each need a further copy to behave properly. Pasting it four more times would fix the symptom and leave nine copies of a lock, a poll loop and an EndInvoke to keep in step. I prefer to have the sequence exist once, in a private method, and to let both the ordinary calls and the failure path go through it. A second private method then holds the wrapping, the OnError notification and the ReportError call.

The shared marshalling method could take a delegate and always run it, but then the direct call would have to go through DynamicInvoke. That wraps a handler's exception in a TargetInvocationException, so ex.Message would become a generic reflection text and the "boom" in the description would be lost. Instead the method returns true when it has run the handler on the control's thread and false when no marshalling is needed. On false the caller makes the ordinary typed call, exactly as the else branch does now, and the original exception reaches the catch block untouched.

The obvious shortcut is to call FireError from the catch blocks, since it already marshals. I decide against it because FireError swallows exceptions from its own handler and passes them to obj.ReportError. At present an exception thrown by OnError while it is reporting another handler's failure leaves the Fire method, and the ReportError call after it is never reached. Whether callers depend on that is unknown, so I keep it: the notification runs before ReportError with no try around it, and an exception from the control's thread still comes back through EndInvoke.

FireError itself must not raise OnError again, or a throwing error handler could be called twice for one problem. The failure method therefore takes a flag, and FireError passes false. It still wraps the exception with code -1 and the same text prefix and hands it to ReportError, which is all it does now. The other four pass true.

Locking needs some care. The first marshalled call holds syncObj while it polls, and the exception from EndInvoke leaves the lock statement before any catch block runs. By the time OnError is marshalled the lock has been released, and the second call takes it afresh. SyncUtility.Wait is still called with the lock held and with the same interval of 10, so its conditions do not change. The raising thread does now wait for the form's thread a second time, but only where it would already have to wait for an ordinary event.

There is also a small matter of which control is used. The present lines test the invoker field and only then copy it into a local inside the lock, so a reassignment in between could swap the control after the check. The shared method copies the field first and uses that copy for the test, BeginInvoke and EndInvoke. If the failing handler changed or cleared InvokeThrough, or closed the form, the OnError call reads the setting again and follows its current state, which seems the sensible reading.

For the certificate event, the Accept value must survive all this. The event object still starts from accept[0], and the copy back after the catch block is untouched, so a handler that sets Accept and then throws has its choice written back as before, provided OnError does not throw as well. Elsewhere the program casts an instance to Cccredit; the public methods, events and argument types it could use keep their signatures, so that is unaffected.

Tests should pin down the thread first. With a control created on a message-pumping thread and each of the four events raised from another thread, a throwing handler should lead to exactly one OnError call, and the managed thread id inside it should be the control's. The same test should check that Charset equals the value seen by the failing handler, and that Description is "External application error: " followed by the exception message. ErrorCode comes from the wrapper's GetCode, so it should probably be -1.

A second group should cover what must not move. With no control set, OnError should run on the raising thread. A throwing OnError handler raised through FireError should be called once and not escape, while one that throws during the follow-up notification should still surface from the Fire method. For the certificate event, a handler that sets Accept to true and then throws should leave accept[0] true when OnError returns normally.

@@ -437,7 +437,8 @@
 		#endregion
 
 		/**
-		 * The control through which all events are invoked.
+		 * The control through which all events are invoked. This includes OnError when it
+		reports an exception thrown by the handler of another event.
 		*/
 		[Description("If set to a valid Control, all event calls are synchronized through it.")]
 		[DefaultValue(null)]
@@ -450,6 +451,50 @@
 			set {invoker = value;}
 		}
 		private System.Windows.Forms.Control invoker;
+
+		/// <summary>
+		/// Runs handler on the thread of the InvokeThrough control and waits until it has finished.
+		/// Returns false, without running handler, when no control is set or when the calling
+		/// thread already owns it. The caller must then call the handler directly.
+		/// </summary>
+		private bool InvokeOnControl(Delegate handler, EventArgs e)
+		{
+			// A local copy ensures that the check, BeginInvoke and EndInvoke use the same control
+			// even if InvokeThrough is reassigned in between.
+			Control control = this.invoker;
+			if (control == null || !control.InvokeRequired) return false;
+			lock (syncObj) {
+				// The handler runs on the control's thread. This thread holds syncObj and polls
+				// every 10 ms until the handler has finished.
+				IAsyncResult ar = control.BeginInvoke(handler, new object[]{this, e});
+				while (!ar.IsCompleted)
+					App.Transactions.SyncUtility.Wait(syncObj, 10);
+				// EndInvoke rethrows any exception from the handler, so a marshalled call fails in
+				// the caller just as a direct call does.
+				control.EndInvoke(ar);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by an event handler with code -1 and passes it to obj. With
+		/// raiseError set, OnError is raised first, through InvokeThrough like any other event.
+		/// </summary>
+		private void ReportHandlerException(Exception ex, bool raiseError)
+		{
+			App.Transactions.NativeException icse = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
+			if (raiseError && OnError != null) {
+				CccreditErrorEventArgs errex = new CccreditErrorEventArgs();
+				errex.Charset=((App.Transactions.ISessionCommands)obj).GetCharset();
+				errex._ErrorCode = icse.GetCode();
+				errex._Description = icse.GetDescription();
+				// An exception from this OnError handler is not caught here. It reaches the code
+				// that fired the original event.
+				if (!InvokeOnControl(OnError, errex))
+					OnError(this, errex);
+			}
+			obj.ReportError(icse);
+		}
 
 		/// <summary>Gets or sets an object that can be used to synchronize access to this component.</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -471,28 +516,12 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							// A local copy ensures that BeginInvoke and EndInvoke use the same
-							// control even if InvokeThrough is reassigned in between.
-							Control invoker = this.invoker;
-							// The handler runs on the control's thread. This thread holds syncObj
-							// and polls every 10 ms until the handler has finished.
-							IAsyncResult ar = invoker.BeginInvoke(OnError, new object[]{this, e});
-							while (!ar.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							// EndInvoke rethrows any exception from the handler, so a marshalled
-							// call ends up in the catch below just as a direct call does.
-							invoker.EndInvoke(ar);
-						}
-					} else
+					if (!InvokeOnControl(OnError, e))
 						OnError(this, e);
 				} catch (Exception ex) {
-					// Handler exceptions do not propagate to the caller. They are wrapped with
-					// code -1 and passed to obj. OnError is not raised again here, so a throwing
-					// error handler cannot re-enter itself.
-					App.Transactions.NativeException icse = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-					obj.ReportError(icse);
+					// Handler exceptions do not propagate to the caller. OnError is not raised
+					// again here, so a throwing error handler cannot re-enter itself.
+					ReportHandlerException(ex, false);
 				}
 			}
 		}
@@ -512,27 +541,10 @@
 				// the handler's choice is written back after the handler returns.
 				e._Accept = accept[0];
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							Control invoker = this.invoker;
-							IAsyncResult ar = invoker.BeginInvoke(OnSSLServerAuthentication, new object[]{this, e});
-							while (!ar.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					} else
+					if (!InvokeOnControl(OnSSLServerAuthentication, e))
 						OnSSLServerAuthentication(this, e);
 				} catch (Exception ex) {
-					App.Transactions.NativeException icse = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-					// When a handler throws, OnError is raised directly on this thread, bypassing
-					// InvokeThrough. These error args carry no Charset.
-					if(OnError!=null) {
-						CccreditErrorEventArgs errex = new CccreditErrorEventArgs();
-						errex._ErrorCode = icse.GetCode();
-						errex._Description=icse.GetDescription();
-						OnError(this, errex);
-					}
-					obj.ReportError(icse);
+					ReportHandlerException(ex, true);
 				}
 				// The value is copied back even when the handler threw. With no handler attached,
 				// accept[0] is left exactly as the caller passed it.
@@ -549,25 +561,10 @@
 				e.Charset=((App.Transactions.ISessionCommands)obj).GetCharset();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							Control invoker = this.invoker;
-							IAsyncResult ar = invoker.BeginInvoke(OnSSLStatus, new object[]{this, e});
-							while (!ar.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					} else
+					if (!InvokeOnControl(OnSSLStatus, e))
 						OnSSLStatus(this, e);
 				} catch (Exception ex) {
-					App.Transactions.NativeException icse = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-					if(OnError!=null) {
-						CccreditErrorEventArgs errex = new CccreditErrorEventArgs();
-						errex._ErrorCode = icse.GetCode();
-						errex._Description=icse.GetDescription();
-						OnError(this, errex);
-					}
-					obj.ReportError(icse);
+					ReportHandlerException(ex, true);
 				}
 			}
 		}
@@ -581,25 +578,10 @@
 				e.Charset=((App.Transactions.ISessionCommands)obj).GetCharset();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							Control invoker = this.invoker;
-							IAsyncResult ar = invoker.BeginInvoke(OnStatus, new object[]{this, e});
-							while (!ar.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					} else
+					if (!InvokeOnControl(OnStatus, e))
 						OnStatus(this, e);
 				} catch (Exception ex) {
-					App.Transactions.NativeException icse = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-					if(OnError!=null) {
-						CccreditErrorEventArgs errex = new CccreditErrorEventArgs();
-						errex._ErrorCode = icse.GetCode();
-						errex._Description=icse.GetDescription();
-						OnError(this, errex);
-					}
-					obj.ReportError(icse);
+					ReportHandlerException(ex, true);
 				}
 			}
 		}
@@ -614,25 +596,10 @@
 				e._Code = code;
 				e._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							Control invoker = this.invoker;
-							IAsyncResult ar = invoker.BeginInvoke(OnWarning, new object[]{this, e});
-							while (!ar.IsCompleted)
-								App.Transactions.SyncUtility.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					} else
+					if (!InvokeOnControl(OnWarning, e))
 						OnWarning(this, e);
 				} catch (Exception ex) {
-					App.Transactions.NativeException icse = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-					if(OnError!=null) {
-						CccreditErrorEventArgs errex = new CccreditErrorEventArgs();
-						errex._ErrorCode = icse.GetCode();
-						errex._Description=icse.GetDescription();
-						OnError(this, errex);
-					}
-					obj.ReportError(icse);
+					ReportHandlerException(ex, true);
 				}
 			}
 		}
